ProcessVerseShortCuts exists for dialogs whose VerseControl never receives the shortcut keys, yet it always brings in the active window's reference history as well. A dialog with its own independent reference must supply a window provider, and Alt+Left or Alt+Right pressed there moves the history of the window behind it.

Such dialogs need a public ProcessVerseControlShortCuts, taking the message, the key data and the VerseControl, that handles only the verse, chapter, book and book-field shortcuts and returns false for the history keys. ProcessVerseShortCuts must keep its signature and handle every key as it does today.

ProcessVerseShortCuts takes a message, the key data, an IActiveWindowProvider and a VerseControl, and does two jobs in one switch. Some keys act on the VerseControl passed in; Ctrl+F9, for instance, calls PrevBook on it. Alt+Left and Alt+Right act on something else entirely: they call the reference history methods of the window provider. The summary mentions only the VerseControl command, so a reader has to reach the end of the switch to learn that the history of a window is involved too.

That mix gets in the way of the very callers the summary describes. It says the function is for dialogs in which the VerseControl has focus but does not receive the key events. A dialog of that sort may well hold a reference of its own that has nothing to do with the active window. It still has to find a provider to pass, and once it does, pressing Alt+Left or Alt+Right inside the dialog moves through the provider's history while the dialog's own VerseControl receives no command at all.

Passing null for the provider looks like a way out, but only until someone presses a history key. Take a left-to-right interface, a WM_SYSKEYDOWN message and Keys.Right | Keys.Alt. The present switch reaches windowProvider.ReferenceHistoryForward(), which throws a NullReferenceException on a null provider. With Keys.F9 | Keys.Control in a WM_KEYDOWN message the same null does no harm, because only PrevBook on the VerseControl is called and the result is true. So the parameter is needed for two of the keys and irrelevant to the rest.

I want to split the function along that line. ProcessVerseControlShortCuts becomes the public entry for the keys that belong to the control, and it has no provider parameter at all. The history keys go into a private ProcessHistoryShortCuts. ProcessVerseShortCuts keeps its signature and tries the first, then the second. For the two inputs above, the new entry returns true for Ctrl+F9 after calling PrevBook, and returns false for Alt+Right without touching any history, so the dialog can go on with its own handling of that key.

I considered simply skipping the history cases when the provider is null. That would be shorter, but it hides a choice of behaviour in a missing argument, and a caller that passes null by mistake would silently lose its history keys. A flag saying whether history is wanted has a similar flaw: the caller would still have to supply a provider that the flag then makes pointless. A separate method states the intent in its name and in its parameters.

For existing callers nothing should change. The two groups of keys do not overlap, so no key can be claimed by the wrong half, and trying the control first cannot swallow a history key. When the first half returns false, the second runs; when it returns true, the second is never reached. The rule that the history direction follows the reading direction moves along with its cases untouched, so Alt+Left still goes forward in a right-to-left interface. A null provider combined with a history key still fails in ProcessVerseShortCuts, as it does now.

The message test needs some care. Today a single condition at the top rejects anything other than WM_KEYDOWN and WM_SYSKEYDOWN. Both halves need that guard, and the new public method cannot rely on its caller having applied it. I put the condition into a small IsKeyDown helper, stated positively, and keep the remark about ProcessCmdKey next to it. A WM_KEYUP message therefore still gives false from ProcessVerseShortCuts, and gives false from the new method too. For a key that neither half knows the test runs twice, which costs two integer comparisons and is not worth avoiding.

The documentation has to follow. The summary of ProcessVerseShortCuts should say that it also moves through the reference history and point dialogs without one to the narrower method, and the windowProvider parameter should say which keys it serves. The remark on exact key matching stays with the control's keys, where its Ctrl+Shift+F8 example belongs. Which dialogs ought to switch over is a separate decision, and each would have to be checked for whether its reference really is independent.

Tests should pin down that the new method returns true for Ctrl+F9 and moves the control, and that it returns false for Alt+Left and Alt+Right in both reading directions. For ProcessVerseShortCuts, a recording provider should see exactly one history call for each of the two Alt keys, with the direction swapped in a right-to-left interface, and none for Ctrl+F9. A WM_KEYUP message should give false from both methods and cause no calls.

@@ -12,7 +12,9 @@
 		/// <summary>
 		/// Checks for a key combination that corresponds to one of the known
 		/// keyboard shortcut sets, and executes the corresponding VerseControl
-		/// command.
+		/// command, or moves through the reference history of the window provider.
+		/// A dialog whose reference is independent of the active window should call
+		/// ProcessVerseControlShortCuts instead.
 		/// Normally this function should not be necessary. VerseControl
 		/// normally receives VerseChange events from the window provider,
 		/// so it should process the keyboard shortcut itself. However, when
@@ -21,14 +23,29 @@
 		/// </summary>
 		/// <param name="msg"></param>
 		/// <param name="keyData"></param>
-		/// <param name="windowProvider"></param>
+		/// <param name="windowProvider">receives the Alt+Left and Alt+Right history commands</param>
 		/// <param name="verseControl"></param>
 		/// <returns></returns>
 		public static bool ProcessVerseShortCuts(ref Message msg, Keys keyData,
 			IActiveWindowProvider windowProvider, VerseControl verseControl)
 		{
-			// Won't see them if we have already shown them via ProcessCmdKey.
-			if (msg.Msg !=  Win32Constants.WM_KEYDOWN && msg.Msg != Win32Constants.WM_SYSKEYDOWN)
+			return ProcessVerseControlShortCuts(ref msg, keyData, verseControl) ||
+				ProcessHistoryShortCuts(ref msg, keyData, windowProvider);
+		}
+
+		/// <summary>
+		/// Executes only the shortcuts that act on the VerseControl itself: moving by
+		/// verse, chapter or book, and going to the book field. The reference history
+		/// shortcuts are not handled here and return false.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <param name="verseControl"></param>
+		/// <returns>true if the key was one of these shortcuts</returns>
+		public static bool ProcessVerseControlShortCuts(ref Message msg, Keys keyData,
+			VerseControl verseControl)
+		{
+			if (!IsKeyDown(msg))
 				return false;
 
 			// Keys are matched exactly, so extra modifiers fall through and return false. For
@@ -56,6 +73,21 @@
 			case Keys.F9 | Keys.Control:	// Go to Prev Book
 				verseControl.PrevBook();
 				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Executes the shortcuts that move through the reference history.
+		/// </summary>
+		private static bool ProcessHistoryShortCuts(ref Message msg, Keys keyData,
+			IActiveWindowProvider windowProvider)
+		{
+			if (!IsKeyDown(msg))
+				return false;
+
+			switch (keyData)
+			{
 			// History direction follows the reading direction. In a right-to-left interface,
 			// Alt+Left moves forward, which matches where the arrow points on screen.
 			case Keys.Left | Keys.Alt:
@@ -74,5 +106,11 @@
 			// A false result lets the caller carry on with its normal key handling.
 			return false;
 		}
+
+		private static bool IsKeyDown(Message msg)
+		{
+			// Won't see them if we have already shown them via ProcessCmdKey.
+			return msg.Msg == Win32Constants.WM_KEYDOWN || msg.Msg == Win32Constants.WM_SYSKEYDOWN;
+		}
 	}
 }
